While the ball is moving, each frame stores its world position twice: first a half-finished value, then the final one. This happens in rolling and airborne movement and in curved passes. Curved passes also work out a sideways direction even when the curve has no angle. This runs every frame of play, so the redundant work should go, with the ball's path, bounces and spin unchanged.

In LateUpdate, whenever m_hVelocity is above Mathf.Epsilon, the ball's position is assigned in two steps. The ground branch writes the transform with y pinned to 0, the gravity branch writes it with the new height, and then both fall through to a += that reads the position back and writes it again with the horizontal step. A rolling frame therefore makes three reads and two writes of transform.position, and an airborne frame makes four reads and two writes. Each one crosses into the engine, and each write also has to be propagated to whatever is parented under the ball. Nothing in between uses the first value except the += itself.

The OnUpdate callback of the pass tween has the same shape. It writes the straight-line point, and if there is a curve it adds the offset through a second read and write. It also computes directionUp2, a cross product with a normalise, before looking at curveAngle, although the branch for an angle of 0 just uses Vector3.up.

I build the position in a local in both places and assign it once, just before the rotation is applied. In LateUpdate I also hold Time.deltaTime in a local, since every step of the move uses it. In the callback I compute the sideways axis only inside the two angled branches. I considered working out the whole bend direction once when the pass starts, but the callback reads m_direction on every update, and freezing it could change the path if something alters that field mid-pass. Keeping the read where it is avoids that question.

Take a ball rolling along +z from (3, 0, 10) at speed 5, with m_dec at 2.5 and a frame of 0.02 s. The speed drops to 4.95 and the step is 0.099. Today the transform receives (3, 0, 10) and then (3, 0, 10.099); afterwards it receives only the latter. For a pass from the origin to (0, 0, 10) at progress 0.5, with the curve giving 1, a weight of 0.2 and angle 0, today it receives (0, 0, 5) and then (0, 0.2, 5), having computed an unused sideways axis. Afterwards it receives (0, 0.2, 5) alone. At 45 degrees both versions end at (-0.1, 0.1, 5).

The order of operations matters in the bounce: m_hVelocity is halved before the horizontal step, so the step must still come after the height is settled. If the ball has a parent, dropping the intermediate store also drops a conversion to local space and back, so the last bits of rounding may differ there, but nothing larger. A pass without a curve, such as the one StateHTcontrolBall starts, already stores once and keeps doing so. Tests should pin the position and both speeds after a rolling frame, a falling frame and a bouncing frame, plus curved-pass positions at positive, zero and negative angles.

@@ -387,14 +387,13 @@
             () => {
                 // Position is recomputed from the straight line on every update, so the curve
                 // offset added below does not accumulate.
-                transform.position = Vector3.Lerp(m_sourcePosition, destination, m_currentPassLerp);
+                Vector3 position = Vector3.Lerp(m_sourcePosition, destination, m_currentPassLerp);
 
                 if (curve != null)
                 {
-                    Vector3 directionUp2 = Vector3.Cross(m_direction, Vector3.up).normalized;
-
                     Vector3 direction;
 
+                    // Only the angled branches need the sideways axis.
                     if (curveAngle > 0)
                     {
                         // curveAngle is capped at 90 degrees and blends world up toward the
@@ -402,6 +401,7 @@
                         // with length about 0.71, since Lerp does not renormalise. Negative angles
                         // lean to the opposite side.
                         float t1 = Mathf.Min(curveAngle, 90) / 90f;
+                        Vector3 directionUp2 = Vector3.Cross(m_direction, Vector3.up).normalized;
                         direction = Vector3.Lerp(Vector3.up, directionUp2, t1);
                     }
                     else if (curveAngle == 0)
@@ -411,14 +411,17 @@
                     else
                     {
                         float t1 = Mathf.Min(Mathf.Abs(curveAngle), 90) / 90f;
+                        Vector3 directionUp2 = Vector3.Cross(m_direction, Vector3.up).normalized;
                         direction = Vector3.Lerp(Vector3.up, -directionUp2, t1);
                     }
                     // The curve is evaluated at the eased progress, so its shape follows the
                     // tween's ease rather than elapsed time.
                     Vector3 offset = direction * (curve.Evaluate(m_currentPassLerp) * curveWeight);
 
-                    transform.position += offset;
-                }
+                    position += offset;
+                }
+
+                transform.position = position;
                 ApplyRotation();
             }
         ).OnComplete (
@@ -592,19 +595,24 @@
         // neither rolls nor falls.
         if (m_hVelocity > Mathf.Epsilon)
         {
+            // The frame's move is built up in a local and written to the transform once, because
+            // every transform write also has to reach the ball's children.
+            float deltaTime = Time.deltaTime;
+            Vector3 position = transform.position;
+
             if (!m_useVerticalVelocity)
             {
                 // A ground roll loses m_dec per second down to zero and is pinned to the ground
                 // plane.
-                m_hVelocity = Mathf.Max(0f, m_hVelocity - m_dec * Time.deltaTime);
-                transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+                m_hVelocity = Mathf.Max(0f, m_hVelocity - m_dec * deltaTime);
+                position.y = 0f;
             }
             else
             {
                 // gravity
-                m_vVelocity += Physics.gravity.y * Time.deltaTime;
+                m_vVelocity += Physics.gravity.y * deltaTime;
                 // Gravity is added to the speed before the position step (semi-implicit Euler).
-                float height = (transform.position.y + m_vVelocity * Time.deltaTime);
+                float height = (position.y + m_vVelocity * deltaTime);
 
                 // On touching ground, a vertical speed under 0.1 ends the flight; otherwise the
                 // ball bounces up at half speed and its horizontal speed halves, so −6 and 10
@@ -624,10 +632,11 @@
                     }
                 }
 
-                transform.position = new Vector3(transform.position.x, height, transform.position.z);
-            }
-
-            transform.position += m_direction * m_hVelocity * Time.deltaTime;
+                position.y = height;
+            }
+
+            position += m_direction * m_hVelocity * deltaTime;
+            transform.position = position;
 
             // Spin scales with speed: at a quarter of MaxSpeed the graphic turns once per second.
             ApplyRotation(m_hVelocity * 4f);
